Colour menu squares built by BuildMenuButton always sit in two columns, 15 units wide and high, touching each other. A menu with many colours can therefore only grow downwards, and neighbouring squares of similar colour run together.

Callers should be able to choose the number of columns, the size of the squares and the gap between them, each on its own. Anyone who chooses nothing must get exactly today's layout, and existing calls must keep compiling. A layout that makes no sense (no columns, a size that is not positive, a negative gap) should be refused with a clear argument error before anything is built.

BuildMenuButton fixes its whole layout in literals. Width and height are both pushed as 15, the horizontal offset is either 0 or 15 depending on whether the index is odd, and the vertical offset is the index divided by two, times 15. The number 15 therefore stands for two things at once, the size of a square and the distance from one square to the next, and the number 2 is hidden in both a remainder test and a division. Nothing a caller passes can influence any of it.

That matters as soon as a menu holds more than a handful of colours. Twelve entries take six rows and 90 units of height, with only 30 units of width used. Because the step equals the size, there is also never any space between squares, so two similar colours next to each other look like one block. Changing one literal by hand does not help much either: a larger width without a larger offset makes the squares overlap.

I want three independent settings: columns, cell size and cell spacing. The smallest way in is to put them as optional parameters at the end of BuildMenuButton, with defaults of 2, 15 and 0 held in named constants. The existing caller passes its eight arguments by position, so it keeps compiling and picks up the defaults. An overload would also work, but it would repeat a long parameter list only to forward it. A layout object would be heavier than three numbers deserve. Reusing isSideMenu to pick a wider grid is tempting, but here that flag only travels into the mouse handler, and tying layout to it would change menus nobody asked to change.

The arithmetic goes into a small helper that returns the margin tuple. The step between cells is size plus spacing; the column is the remainder of the index by the column count and the row is the integer quotient, each multiplied by the step. With the defaults, index 3 gives (15, 15, 0, 0) both today and afterwards, and index 0 gives (0, 0, 0, 0) in both cases. Index 6 today always lands at (0, 45, 0, 0). With four columns, a size of 20 and a spacing of 2 the step is 22, so index 6 lands in the third column of the second row at (44, 22, 0, 0), and the square itself is 20 by 20.

Bad values need an answer because they now come from outside. Zero columns would otherwise surface as a bare division by zero, and a negative spacing would quietly pull squares over one another. I throw ArgumentOutOfRangeException naming the offending parameter. The size and spacing checks are written as negated comparisons so that NaN is refused too. The margin is computed as the first step of BuildMenuButton, so a refused layout leaves no container, no subscription handed to handleDis and no child added to the grid.

Two limits are worth stating. Spacing applies only between cells, since the first column and first row still start at zero; an outer border remains the business of whatever holds the grid. I also assume indices count up from zero, which is probably how the caller produces them. Whether the surrounding menu panel sizes itself to its children or has a fixed width still has to be checked before any menu actually asks for more columns.

Tests should first pin the defaults: indices 0 to 3 give the four corners of a two by two block with a step of 15, at size 15. Then the four-column example above, and a case with only spacing changed, to show the settings are independent. Finally, zero columns, a size of 0 and a spacing of -1 should each throw and leave gridChildren as it was. The header comment speaks of a two-column grid, so it has to describe that as the default instead.

@@ -1,5 +1,6 @@
 /*
- * Builds toolbar pieces. One is a small square menu button laid out in a two-column grid, and
+ * Builds toolbar pieces. One is a small square menu button laid out in a grid, by default two
+ * columns of touching squares, with columns, square size and spacing open to the caller, and
  * another is the option-wrapped Text tool button description. BuildMenuButton sets up a new
  * container by pushing size, position, color, tooltip and cursor into its observable properties.
  * It then hands each mouse subscription to the caller's disposal callback and appends the
@@ -16,24 +17,23 @@
 
 public static partial class ToolbarButtonsCrossPlatform
 {
+    // Menu grid layout used when the caller does not choose one: two columns of touching squares.
+    private const int DefaultMenuColumns = 2;
+    private const double DefaultMenuCellSize = 15;
+    private const double DefaultMenuCellSpacing = 0;
+
     public static FSharpFunc<T, T> CreateIdentityFunction<T>()
     {
         return new IdentityFunction<T>();
     }
-    internal static void BuildMenuButton(FSharpFunc<IDisposable, Unit> handleDis, System.Reactive.Subjects.Subject<ToolbarButtonUtilsCrossPlatform.MenuButtons> buttonPressed, bool isSideMenu, System.Reactive.Subjects.BehaviorSubject<CrossPlatformUI.Content[]> gridChildren, int i, ViewModel.Color color, Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content> tooltip, System.Reactive.Subjects.Subject<Unit> click)
+    internal static void BuildMenuButton(FSharpFunc<IDisposable, Unit> handleDis, System.Reactive.Subjects.Subject<ToolbarButtonUtilsCrossPlatform.MenuButtons> buttonPressed, bool isSideMenu, System.Reactive.Subjects.BehaviorSubject<CrossPlatformUI.Content[]> gridChildren, int i, ViewModel.Color color, Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content> tooltip, System.Reactive.Subjects.Subject<Unit> click, int columns = DefaultMenuColumns, double cellSize = DefaultMenuCellSize, double cellSpacing = DefaultMenuCellSpacing)
     {
+        // Worked out first, so that a bad layout throws before anything is built or subscribed.
+        var margin = MenuCellMargin(i, columns, cellSize, cellSpacing);
         var rect = CrossPlatformUI.createNewContainer();
-        rect.width.OnNext(FSharpOption<double>.Some(15));
-        rect.height.OnNext(FSharpOption<double>.Some(15));
-        var xOffset = 0.0;
-        // Odd indices go to the right column and even ones to the left; each pair shares a row.
-        if (i % 2 == 1)
-        {
-            xOffset = 15;
-        }
-        // Integer division picks the row, so i=3 gives margin (15, 15, 0, 0), which is right
-        // column, second row, and i=0 gives (0, 0, 0, 0).
-        rect.margin.OnNext(new Tuple<double, double, double, double>(xOffset, i / 2 * 15, 0, 0));
+        rect.width.OnNext(FSharpOption<double>.Some(cellSize));
+        rect.height.OnNext(FSharpOption<double>.Some(cellSize));
+        rect.margin.OnNext(margin);
         rect.background.OnNext(FSharpOption<CrossPlatformUI.Color>.Some(UIUtilsCrossPlatform.vmColToAbsCol(color)));
         rect.verticalAlignment.OnNext(CrossPlatformUI.VerticalAlignment.Top);
         rect.horozontalAlignment.OnNext(CrossPlatformUI.HorizontalAlignment.Left);
@@ -50,6 +50,28 @@
         CrossPlatformUI.addChild(gridChildren, CrossPlatformUI.Content.NewRectangle(rect));
     }
 
+    // Places cell i of a menu grid that fills each row from the left. The remainder picks the
+    // column and integer division picks the row, so with the default layout i=3 gives margin
+    // (15, 15, 0, 0), which is right column, second row, and i=0 gives (0, 0, 0, 0).
+    private static Tuple<double, double, double, double> MenuCellMargin(int i, int columns, double cellSize, double cellSpacing)
+    {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A menu grid needs at least one column.");
+        }
+        // The negated comparisons also refuse NaN.
+        if (!(cellSize > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "The menu cell size must be positive.");
+        }
+        if (!(cellSpacing >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cellSpacing), cellSpacing, "The menu cell spacing must not be negative.");
+        }
+        var step = cellSize + cellSpacing;
+        return new Tuple<double, double, double, double>(i % columns * step, i / columns * step, 0, 0);
+    }
+
     internal static FSharpOption<ToolbarButtonUtilsCrossPlatform.Button> CreateTextButton<Key>(ViewModel.ToolsViewModel toolsViewModel, ViewModel.SettingsViewModel<Key> settingsViewModel, Images.ImageCache Images, FSharpFunc<FSharpList<Tuple<ViewModel.Lang, string>>, FSharpFunc<FSharpOption<System.Reactive.Subjects.BehaviorSubject<Tuple<Key, FSharpList<Key>, bool>>>, IObservable<Tuple<string, FSharpOption<string>>>>> createTooltipObv, Unit unitVar)
     {
         // InvokeFast applies the curried tooltip factory to both arguments in one call: the text
